On tab 22 of the row editor, the Down key does not do all that it should. When no online rate URL is configured, pressing Down leaves the fee untouched, although the form already knows how to take the last stored price for codes such as "113" or "150". Ctrl+Down never takes the 18 rate from UsNerkh, whether a URL is configured or not. Make both keys work: Ctrl+Down should always set the fee from that rate, and plain Down should use the stored price when no URL is set. The online lookup should otherwise stay as it is.

KeyDownCtrls2 is one else-if chain, so the first condition that matches a key press decides what happens and nothing after it is tested. Three branches in that chain deal with the Down key on tab 22. The first tests only e.KeyCode == Keys.Down and _cuurentTabIndex == 22. Much further down comes one that also requires e.Control, and right after it comes another with exactly the same test as the first.

The first branch therefore catches every Down press on tab 22, with or without modifiers. The two later ones can never run. The check on Program.NerkhUrlApi does not help, because it sits inside the first branch: when the URL is empty, the branch has already been chosen, its inner if is false, and the handler ends without doing anything.

Take code "113" on tab 22 with an empty Program.NerkhUrlApi and a fee of 0. Today plain Down enters the first branch, skips the online block and leaves the fee at 0. With the new lines the same press reaches an else that calls _a_G_getLastGhimatMESGHAL17 with _a_P_Date, puts the result in _a_P_Fee and selects the fee text. Code "150" behaves the same way, except that its price comes from _a_G_getLastGhimatEMAM.

Now take Ctrl+Down with code "150" and a URL configured. Today this key combination is handled as a plain Down and goes to the online lookup, so the user gets the online rate or, if the lookup throws, no change at all. With the new order it matches the Ctrl branch first and sets _a_P_Fee from new UsNerkh()._a_P_Nerkh18. This is the one visible difference for an installation that has a URL, and it is what the existing Ctrl branch was plainly written to do.

For Ctrl+Down the fix is a matter of order: the more specific combination has to stand before the broader one, which is the rule that the summary of KeyDownCtrls2 already states. I move that branch directly above the plain Down branch and keep its condition and body as they are. I also name it in the summary next to Ctrl+Insert and Shift+Return, because it now depends on its position just as they do.

For plain Down I could add the URL check to the first condition and let the press fall through to the later branch. That would work, but it would leave two branches for the same key and tab far apart in a long chain, and that distance is what hid the problem in the first place. I prefer a single plain Down branch that chooses between the online rate and the stored price. The stored price lookup moves into a small private method, _f_SetFeeLastGhimat, so that the branch stays readable and the old duplicate branch can go.

I keep the code groups exactly as the unreachable branch has them. Codes "113", "118", "130", "119", "140", "141", "145" and "146" use the first price, and "115", "150" and "151" use the second. A code outside both groups, such as "152", still gets no stored price, so without a URL plain Down leaves its fee alone as it does today. Guessing a price source for other codes would be a business decision that nothing in this handler supports.

I also leave the empty catch around the online lookup alone. It would be easy to call the stored price from there too, but then a failed lookup would silently fill in a price from another source while the user expects an online one. With a URL configured, a lookup that throws keeps its present outcome. The stored price is used only when no URL is set, where there is no such ambiguity.

Some code starts to run that could not run before, so it deserves a look. What the two price methods return when there is no price for _a_P_Date still has to be checked; a result of 0 would probably overwrite a fee that was typed by hand. It also has to be checked that a freshly created UsNerkh already holds its 18 rate. I add no guard for either case, since the right reaction depends on those answers. The English version of the form has its own KeyDownCtrls2, and its branch order is worth checking separately.

A test should pin down the choice for tab 22 by key, modifier and URL. With an empty URL, Down on "113" and on "150" should give the respective stored price, and Down on "152" should leave the fee unchanged. With a URL set, plain Down should still go to the online lookup and not to the stored price. Ctrl+Down should give the UsNerkh rate in both configurations. Since the handler is private and creates its helpers directly, this is probably easiest to verify by hand on the form.

@@ -45,7 +45,7 @@
         /// Main key router for the entry controls. Each branch tests its key together with
         /// tab-index, code or type conditions. Because it is an else-if chain, a more specific
         /// combination must come before any broader one that would also match it, as the
-        /// Ctrl+Insert and Shift+Return branches do.
+        /// Ctrl+Insert, Ctrl+Down on tab 22 and Shift+Return branches do.
         /// </summary>
         private void KeyDownCtrls2(object sender, KeyEventArgs e) {
 
@@ -141,10 +141,18 @@
                     _o_usCtrlList.Focus();
             }
 
+            else if (e.Control && e.KeyCode == Keys.Down && _cuurentTabIndex == 22) {
+                // Ctrl+Down on tab 22 takes the fee from UsNerkh. It must stay before the plain
+                // Down branch below, which would otherwise catch it.
+                _a_P_Fee = new UsNerkh()._a_P_Nerkh18;
+                _o_TxTFee.SelectAll();
+            }
+
             else if (e.KeyCode == Keys.Down && _cuurentTabIndex == 22) {
-                // Fetches online rates only when a rate URL is configured. Each branch calls the
-                // online rate helper, takes one element of the returned array by index, strips
-                // commas with _a_g_DeleteKama and converts it to double for the fee.
+                // Fetches online rates when a rate URL is configured and uses the last stored
+                // price otherwise. Each online branch calls the online rate helper, takes one
+                // element of the returned array by index, strips commas with _a_g_DeleteKama and
+                // converts it to double for the fee.
                 if (Program.NerkhUrlApi != "") {
                     string[] _localNerkh = new string[20];
                     try {
@@ -198,6 +206,10 @@
                     }
                     catch {
                     }
+                }
+                else {
+                    // No rate URL is configured, so the stored price is the only source.
+                    _f_SetFeeLastGhimat();
                 }
             }
 
@@ -552,24 +564,6 @@
                 _f_SetValueOldFactor();
             }
 
-            else if (e.Control && e.KeyCode == Keys.Down && _cuurentTabIndex == 22) {
-                _a_P_Fee = new UsNerkh()._a_P_Nerkh18;
-                _o_TxTFee.SelectAll();
-            }
-
-            else if (e.KeyCode == Keys.Down && _cuurentTabIndex == 22) {
-                if (_a_P_codeKala == "113" || _a_P_codeKala == "118" || _a_P_codeKala == "130" ||
-                    _a_P_codeKala == "119" || _a_P_codeKala == "140" || _a_P_codeKala == "141" || _a_P_codeKala == "145" || _a_P_codeKala == "146" ) {
-                    _a_P_Fee = new _a_C_Ghimat_db()._a_G_getLastGhimatMESGHAL17(_a_P_Date);
-                    _o_TxTFee.SelectAll();
-                }
-                else if (_a_P_codeKala == "115" || _a_P_codeKala == "150" || _a_P_codeKala == "151")
-                {
-                    _a_P_Fee = new _a_C_Ghimat_db()._a_G_getLastGhimatEMAM(_a_P_Date);
-                    _o_TxTFee.SelectAll();
-                }
-            }
-
             else if (e.KeyCode == Keys.Up && (_a_P_codeKala == "113" || _a_P_codeKala == "114" ||
                 _a_P_typeKala == "کارگاه" || _a_P_typeKala == "کارگاه" || _a_P_codeKala == "116" || _a_P_codeKala == "130") && (_cuurentTabIndex > 11 &&
                 _cuurentTabIndex < 17) && (_a_P_typeFactorTitle == "پرداخت" || _a_P_typeFactorTitle == "فروش")) {
@@ -593,6 +587,24 @@
                     new FrPopOnvan._a_E_Key(_o_frmGetOnvan__a_e_enterExit);
                 _o_frmGetOnvan.Location = new Point(_o_cmbRey.Location.X - 100, _o_cmbRey.Location.Y - 55);
                 _o_frmGetOnvan.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Sets the fee from the last stored price for the document date and selects the fee text.
+        /// The item code decides which stored price is read; a code in neither group leaves the
+        /// fee unchanged.
+        /// </summary>
+        private void _f_SetFeeLastGhimat() {
+            if (_a_P_codeKala == "113" || _a_P_codeKala == "118" || _a_P_codeKala == "130" ||
+                _a_P_codeKala == "119" || _a_P_codeKala == "140" || _a_P_codeKala == "141" ||
+                _a_P_codeKala == "145" || _a_P_codeKala == "146") {
+                _a_P_Fee = new _a_C_Ghimat_db()._a_G_getLastGhimatMESGHAL17(_a_P_Date);
+                _o_TxTFee.SelectAll();
+            }
+            else if (_a_P_codeKala == "115" || _a_P_codeKala == "150" || _a_P_codeKala == "151") {
+                _a_P_Fee = new _a_C_Ghimat_db()._a_G_getLastGhimatEMAM(_a_P_Date);
+                _o_TxTFee.SelectAll();
             }
         }
 
